Walking a TcDefaultCollection with foreach can hand out null elements, because a position whose item pointer is empty comes back as null. Anyone who only wants the defaults that really exist has to test every element by hand, and forgetting the test ends in a null reference failure far from its cause.

Please offer a `PresentItems` property on TcDefaultCollection that enumerates only the existing items, in index order. Code that steps a TcDefaultCollectionEnum by hand should be able to ask for the same behaviour. Plain foreach and access by index must keep giving null for empty positions, as today.

The indexer returns a new TcDefaultImpl when the item pointer is set and null when it is not, and its own comment says that a foreach over the collection can therefore give null elements. The enumerator adds nothing to that: MoveNext raises Index_ and compares it with Size_, and both forms of Current return Wrapped_[Index_]. An empty position counts as a full step of the walk, and the caller only learns that it is empty by looking at the element.

Take a collection with Size_ 3 where position 1 is empty. Today MoveNext returns true three times, Current gives an item, then null, then an item, and the fourth MoveNext returns false. With skipping on, the first MoveNext stops at index 0, the second goes past 1 and stops at 2, and the third reaches 3 and returns false. The caller sees two elements, neither of them null, in the order they have in the collection.

I don't want to change what plain enumeration gives. Someone may count elements during a foreach to recover the index, or treat null as meaningful, and dropping positions silently would shift their numbers. So skipping has to be asked for. The one-argument constructor of TcDefaultCollectionEnum stays and passes false, which keeps existing uses on the old path, and a second constructor takes the choice. PresentItems is the convenient way in for foreach.

A filter written directly into PresentItems would be shorter, and for foreach alone it would be enough. I put the choice in the enumerator because that class is public and MoveNext is already the one place that decides which position comes next. Someone who steps it by hand then gets the same behaviour as someone who uses the property, and there is only one rule for what counts as an empty position: the indexer returned null.

To know whether a position is empty, MoveNext has to read it. If Current then read it again, every present item would cost two native calls and two wrapper objects, and the second read could in principle differ from the first. So in skipping mode MoveNext keeps the item it found and Current returns that one. A side effect is that reading Current twice on the same step gives the same object, whereas the plain mode builds a fresh one on each read. I leave the plain mode alone there. The untyped Current can simply return the typed one, so the two cannot drift apart.

The edges follow from the loop condition. With Size_ 0 the index becomes 0, the bound fails before any read, and MoveNext returns false. With two positions that are both empty, the first MoveNext reads both, ends at index 2 and returns false, so PresentItems yields nothing. The held item is set to null before each search, so it never survives past the end of the walk. A native failure while reading an item is still thrown and not taken for an empty position, but in skipping mode it surfaces from MoveNext and not from Current.

PresentItems is an iterator, so nothing is read when the property itself is fetched; the size is taken when the enumeration starts, and each new foreach starts over. The property lives on the class and not on ITcDefaultCollection. TcProperty hands its sub items out under that interface, so code holding only the interface type needs the class type to reach the new property. Widening the interface would force any other implementation to follow, and that is a bigger step than this need justifies. The comment in MoveNext about three true results also has to say that it speaks of the mode without skipping.

A test should pin down the collection with an empty middle position in both modes: three elements with a null second one from foreach, two non-null elements from PresentItems. Beyond that, I'd cover an empty first and last position, a collection with only empty positions, and one of size 0. Checking that two reads of Current in skipping mode return the same reference guards the single read per position.

@@ -53,8 +53,24 @@
 					var _ret_ = Native.ITcDefaultCollection_get_Item(GetHandle(), Index, out _ppItem.Ptr);
 					if (_ret_ < 0) { NativeException.Throw(_ret_); }
 					// An empty item pointer returns null, so a foreach over this collection can
-					// give null elements.
+					// give null elements. PresentItems leaves those positions out.
 					return _ppItem ? new TcDefaultImpl(_ppItem.Ptr) : null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enumerates only the items that exist, in index order. Positions with an empty item
+		/// pointer are left out, so no element is null.
+		/// </summary>
+		public IEnumerable<ITcDefault> PresentItems
+		{
+			get
+			{
+				using (var items = new TcDefaultCollectionEnum(this, true))
+				{
+					while (items.MoveNext())
+						yield return items.Current;
 				}
 			}
 		}
@@ -65,11 +81,20 @@
 	/// </summary>
 	public class TcDefaultCollectionEnum : IEnumerator<ITcDefault>
 	{
-		public TcDefaultCollectionEnum(TcDefaultCollection x)
+		public TcDefaultCollectionEnum(TcDefaultCollection x) : this(x, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the enumerator; with skipEmpty set, positions whose item is null are
+		/// passed over.
+		/// </summary>
+		public TcDefaultCollectionEnum(TcDefaultCollection x, bool skipEmpty)
 		{
 			if (x == null)
 				throw new ArgumentException("Collection is invalid.");
 			Wrapped_ = x;
+			SkipEmpty_ = skipEmpty;
 			// The count is taken once, so enumeration depends on the collection not shrinking
 			// while it runs.
 			Size_ = Wrapped_.Size;
@@ -82,7 +107,7 @@
 		{
 			get
 			{
-				return Wrapped_[Index_];
+				return Current;
 			}
 		}
 
@@ -93,7 +118,7 @@
 		{
 			get
 			{
-				return Wrapped_[Index_];
+				return SkipEmpty_ ? Item_ : Wrapped_[Index_];
 			}
 		}
 
@@ -103,7 +128,15 @@
 		public bool MoveNext()
 		{
 			Index_++;
-			// With Size_ 3 this returns true for indexes 0, 1 and 2, and false on the fourth call.
+			if (SkipEmpty_)
+			{
+				// The item found here is kept for Current, so each position is read only once.
+				Item_ = null;
+				while (Index_ < Size_ && (Item_ = Wrapped_[Index_]) == null)
+					Index_++;
+			}
+			// Without skipping, Size_ 3 returns true for indexes 0, 1 and 2, and false on the
+			// fourth call.
 			return Index_ < Size_;
 		}
 
@@ -125,5 +158,7 @@
 		private int Size_;
 		private TcDefaultCollection Wrapped_;
 		private int Index_ = -1;
+		private bool SkipEmpty_;
+		private ITcDefault Item_;
 	}
 }
